A listener for OnHexTriggerExit gets the trigger and the unit, but nothing about why the unit left. Walking out of range, dying, being removed, being destroyed, being flagged to be ignored and the trigger itself being disabled all look the same. An ability that should react to a unit stepping away, but not to its death, has to guess from the unit's state. While an exit is being handled, let listeners ask the trigger for the cause; at any other time it should report none. Existing listeners, their arguments, and when exits are sent must stay as they are.

Every exit in this class goes out as the same message, OnHexTriggerExit, with the trigger and the unit as its two arguments. It is sent from five places: the disable loop, the handlers for removing, destroyed and die, and the comparison at the end of the recompute. Each of those places knows, or can easily work out, why the unit is leaving, and each of them throws that knowledge away the moment it sends. The listener receives six kinds of event that cannot be told apart.

That matters because the cause usually changes what the right reaction is. Ability puts a HexTrigger on its own unit, sets radius from rangeMax and listens for the exit with the trigger and unit as parameters. Something like a punishment for leaving range, or an aura that should fade only when the target walks off, probably wants to skip units that died and skip the moment when the trigger is switched off. Today it would have to inspect the unit and guess, and when the trigger is being disabled the unit gives no hint at all.

Two examples show it. Take a trigger with radius 2 and a tracked unit that moves from two steps away to three. The recompute finds it absent and sends the exit with the trigger and the unit. Now take a tracked unit two steps away that dies where it stands: the die handler finds it in the list and sends the exit with exactly the same two kinds of argument. Under the new lines the first listener call reads OutOfRange from CurrentExitReason and the second reads Died, while the arguments are what they were.

The obvious way to pass a cause would be a third argument on the message. I reject that because listeners are registered for a HexTrigger and a BaseUnit, and a message with a different shape would probably no longer match them. A second message sent alongside the first is no better: every listener that cares would have to pair two calls, and I would have to check how the messenger treats a message that nobody listens to. A property on the trigger avoids both problems, since the trigger is already the first argument every listener receives.

So the cause becomes a public property with a private setter, typed by a nested enum. Nesting keeps the name ExitReason away from the rest of the program, where a bare global name could collide. The values follow the places that send exits: OutOfRange, Died, Removed, Destroyed and TriggerDisabled, plus Ignored for a unit whose ignoreTrigger flag is set while it is inside. None is the first value, so a fresh trigger reports no cause without any initialisation.

The property only means something while an exit is being sent. I prefer that to a value that lingers after the exit, because a lingering value invites code that reads it later from an Update or a coroutine and picks up the cause of some other unit's exit. Falling back to None makes that mistake visible at once. A listener that needs the cause later can copy it inside its handler. This rests on SendMessage calling its listeners before it returns, which is probably so but still has to be checked in the base class.

Setting and clearing in five places would be easy to get wrong, so all five go through one small method, SendExit. It remembers the value that was there, sets the new one, sends the message and puts the old value back. The message name and arguments then live in a single place, and a later exit path cannot easily forget to give a cause, because the reason is a required parameter.

Restoring the earlier value instead of writing None is deliberate, because exits can nest. Suppose unit A walks out of range and the first of two listeners reacts by killing unit B, which is also tracked. The die handler then sends B's exit while A's is still being delivered. With a plain reset to None, A's second listener would read None for a unit that simply walked away. With the restore, B's listeners read Died, and once that inner call returns, A's second listener reads OutOfRange as it should.

The restore sits in a finally block. If a listener throws, the exception travels on to the caller just as it does when the message is sent directly, and nothing is swallowed. Without the finally, though, one failing listener would leave the trigger claiming a cause long after the exit, which would break the promise that None is reported outside of one.

The recompute is the one sender whose cause is not obvious from where it stands. Being absent from the new list does not always mean the unit moved: the comment in the die handler already says that dead units fail the IsAlive check there, and units that are ignored or marked as removed are left out as well. If some other unit's move triggers a recompute before the death message arrives, the recompute reports the death first. Calling that OutOfRange would be wrong, and the die handler would then find nothing left to report.

ReasonForAbsence therefore looks at the unit itself: not alive gives Died, marked as removed gives Removed, ignoreTrigger gives Ignored, and anything else is OutOfRange. The order matters only when several hold at once. I put death first because a unit that died and is then being cleaned up left because it died, and that is what a listener most likely wants to know. OutOfRange as the remainder also covers the owner moving away and a radius made smaller, and its description says so.

When exits are sent does not change. The disable loop still skips null entries, the recompute still requires both that the unit is missing from units and that it is not null, and ReasonForAbsence runs only after that null check, so it never touches a destroyed object. The removing and die handlers still send first and drop the unit afterwards, so a listener sees the same order of events as before.

One oddity stays on purpose. The destroyed handler sends an exit but does not take the unit out of triggeredUnits. Unity's null comparison probably hides the entry once the object is really gone, yet if the trigger were disabled in between, a second exit could go out, this time with TriggerDisabled. Dropping the unit there would change which messages are sent, and that is a separate question from naming their cause, so I leave it alone.

A test should read the property inside a listener for each path: step out of radius, die, be removed, be destroyed, set ignoreTrigger and recompute through UpdateTrigger, and disable the trigger. It should also mark a unit dead without sending the die message and recompute, expecting Died and not OutOfRange. Then come the nested case with A and B and two listeners, a listener that throws, and a check that the property is None before and after every exit. A listener that never reads the property should see the same calls in the same order as today.

@@ -5,6 +5,8 @@
  * triggeredUnits, then replaces that list. The Messenger handlers added in OnEnable either rerun
  * that recompute or send an exit and drop a single unit. Disabling sends an exit for each tracked
  * unit and empties the list, so the next enable or Init reports them all as entering again.
+ * Every exit goes through SendExit, which makes the cause readable from CurrentExitReason for as
+ * long as the listeners of that exit are running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,53 @@
     /// </summary>
     public int radius;
     public BaseUnit Owner;
+
+    /// <summary>
+    /// Why a unit is being reported through OnHexTriggerExit.
+    /// </summary>
+    public enum ExitReason
+    {
+        /// <summary>
+        /// No exit is being sent right now.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The unit is no longer within radius: it moved, the Owner moved or radius changed.
+        /// </summary>
+        OutOfRange,
+
+        /// <summary>
+        /// The unit died.
+        /// </summary>
+        Died,
+
+        /// <summary>
+        /// The unit is being removed.
+        /// </summary>
+        Removed,
+
+        /// <summary>
+        /// The unit was destroyed.
+        /// </summary>
+        Destroyed,
+
+        /// <summary>
+        /// The unit had ignoreTrigger set while it was inside.
+        /// </summary>
+        Ignored,
+
+        /// <summary>
+        /// This trigger was disabled; the unit itself may still be in range.
+        /// </summary>
+        TriggerDisabled
+    }
+
+    /// <summary>
+    /// The cause of the exit being sent, for use inside an OnHexTriggerExit listener. It is None at
+    /// any other time, so a listener that needs it later has to copy it.
+    /// </summary>
+    public ExitReason CurrentExitReason { get; private set; }
 
     /// <summary>
     /// Units that were inside at the last update; enters and exits are decided by comparing against
@@ -59,7 +108,7 @@
         for (int i = 0; i < triggeredUnits.Count; i++)
         {
             if (triggeredUnits[i] != null)
-                this.SendMessage("OnHexTriggerExit", this, triggeredUnits[i]);
+                SendExit(triggeredUnits[i], ExitReason.TriggerDisabled);
         }
         triggeredUnits.Clear();
     }
@@ -105,7 +154,7 @@
         // send a second exit for it.
         if (triggeredUnits.Contains(unit))
         {
-            this.SendMessage("OnHexTriggerExit", this, unit);
+            SendExit(unit, ExitReason.Removed);
             triggeredUnits.Remove(unit);
         }
     }
@@ -116,7 +165,7 @@
     void OnUnitDestroyed(BaseUnit unit)
     {
         if (triggeredUnits.Contains(unit))
-            this.SendMessage("OnHexTriggerExit", this, unit);
+            SendExit(unit, ExitReason.Destroyed);
     }
 
     /// <summary>
@@ -128,7 +177,7 @@
         // later recompute from sending a second exit.
         if (triggeredUnits.Contains(unit))
         {
-            this.SendMessage("OnHexTriggerExit", this, unit);
+            SendExit(unit, ExitReason.Died);
             triggeredUnits.Remove(unit);
         }
     }
@@ -171,9 +220,45 @@
         for (int i = 0; i < triggeredUnits.Count; i++)
         {
             if (!units.Contains(triggeredUnits[i]) && triggeredUnits[i] != null)
-                this.SendMessage("OnHexTriggerExit", this, triggeredUnits[i]);
+                SendExit(triggeredUnits[i], ReasonForAbsence(triggeredUnits[i]));
         }
         // The new list replaces the old one, so the next pass compares against this one.
         triggeredUnits = units;
     }
+
+    /// <summary>
+    /// Why a tracked unit was not found by UpdateUnits. Dead, removed and ignored units are left out
+    /// there even when they still stand in range, so the unit's own state is checked before the
+    /// distance is blamed.
+    /// </summary>
+    ExitReason ReasonForAbsence(BaseUnit unit)
+    {
+        // Death comes first: a dead unit that is also being removed left because it died.
+        if (!unit.IsAlive)
+            return ExitReason.Died;
+        if (unit.IsMarkedAsRemoved)
+            return ExitReason.Removed;
+        if (unit.ignoreTrigger)
+            return ExitReason.Ignored;
+        return ExitReason.OutOfRange;
+    }
+
+    /// <summary>
+    /// Sends OnHexTriggerExit for the unit, with CurrentExitReason set while the listeners run.
+    /// </summary>
+    void SendExit(BaseUnit unit, ExitReason reason)
+    {
+        // A listener may cause another exit, for example by killing a unit. Putting the previous
+        // reason back keeps the outer exit correct for its remaining listeners.
+        ExitReason previous = CurrentExitReason;
+        CurrentExitReason = reason;
+        try
+        {
+            this.SendMessage("OnHexTriggerExit", this, unit);
+        }
+        finally
+        {
+            CurrentExitReason = previous;
+        }
+    }
 }
